When a runoff source or catchment cannot be assigned to a target, the strategy answers only that the assignment is forbidden. The same answer covers a catchment whose set of connections would become invalid and a target whose sewer type disagrees with its connections, so the calling code cannot tell the user what to correct. We want the check to be able to say which rule was broken and, for a sewer type disagreement, which two types clash. The existing yes/no check must keep its signature and its answers. No user-facing text is needed here.

IsFeatureAssignmentForbidden judges the state that would exist after the new assignment is inserted, and it answers with a bool. The file's header says it asks the batch finder whether the result breaks the connection-count or sewer-type rules. That is two different rules, and the answer keeps no trace of which one applied.

There are three places where the method refuses. The first is a catchment for which multipleConnType.HasInvalidMultipleConnections is true. The second is a catchment whose own SourceType differs from multipleConnType.SewerType. The third is the same comparison for the other targets, made against singleConnType.SewerType. All three set newAssignment.IsAssigned to false and return true, so from outside they are identical.

The remedies are not identical, though. With an invalid set of connections, the user has to look at how many connections the catchment has and of what kind. With a type disagreement, the user has to pick another connection point or correct the sewer type of the target. A caller that holds only true can show nothing better than a general refusal, although the method knew the exact cause a moment earlier.

Take a catchment whose own type is Sanitary and whose connections, with the new one counted, come out as Combined and are not flagged invalid. The target type is not Combined, so the comparison runs, Sanitary differs from Combined, and today the result is true. With the change, the detailed answer is a sewer type mismatch carrying Sanitary for the target and Combined for the connections, while the yes/no method still gives true.

Now take a catchment for which HasInvalidMultipleConnections is true. Today the result is again true, indistinguishable from the first example. With the change, the detailed answer is the invalid multiple connections case with no sewer types attached, and the yes/no method again gives true. These two inputs are the whole point of the work: same bool, different explanation.

I want the rules to stay in one place. The alternative of writing a second method that repeats the conditions and returns a reason would leave two copies of subtle comparisons. The catchment branch, for instance, does not skip a Combined connection type, whereas the other branch does, and copies of that kind drift apart easily. So the existing body becomes the method that finds the conflict, and the bool method simply asks whether the conflict it found forbids the assignment.

I also consider storing the last reason in a property of the strategy and leaving the bool method as the only entry point. That is less code, but it ties the reason to call order: a caller that checks several targets in a loop would read the reason of whichever came last. A returned value belongs to the question that was asked, so I prefer it.

An out parameter on IsFeatureAssignmentForbidden is another possibility, but it changes the signature. That method is public and probably fulfils the strategy interface, so changing it would reach beyond this class. The storm, sanitary and combined strategies all derive from this base, and they gain the detailed check by inheritance with nothing to alter in them.

For the answer itself, a bare enum would name the rule but lose the two types, and the types are what makes a mismatch understandable. I therefore use a small immutable class, He7AssignmentConflict, with a Kind, a TargetSewerType and a ConnectionSewerType. The two types are nullable because they mean something only for a mismatch. Filling them with a default enum value in the other cases would look like a real sewer type and mislead whoever reads it.

The allowed case gets a shared None instance and not a null result. The detailed check then always returns an object, the bool method can read IsForbidden directly, and a caller can switch on Kind without a special case first. The invalid connections case carries no data of its own either, so it is a shared instance as well. Only a mismatch needs a new object, since it holds the pair of types.

Order matters when a catchment breaks both rules. The present code rejects invalid connections before it looks at sewer types, and the comment there says so. I keep that order, so such a catchment reports the invalid connections and not the mismatch. That is also the sensible thing to tell the user first, because a sewer type derived from an invalid set of connections is a doubtful thing to compare with.

The assignments of false to newAssignment.IsAssigned stay where they are. They act on the object built for the check, and whether anything else still holds that object has to be checked separately. Removing them would be a different question, and it gains nothing for this one. I also put no message text into the conflict class: wording and language belong to whatever shows the refusal, and that code can build its sentence from the kind and the two types.

Tests should pin down both answers together. A catchment flagged invalid gives InvalidMultipleConnections with both types null. A Sanitary catchment against Combined connections gives SewerTypeMismatch with those two values in that order, which guards against swapping them. A Storm target outside the catchment branch with a Sanitary connection gives a mismatch too, while the same target with a Combined connection gives None. In each case IsFeatureAssignmentForbidden must equal IsForbidden of the conflict.

The header comment names IsFeatureAssignmentForbidden as the method that builds the assignment and asks the finder, which stops being accurate once that work sits in the detailed check, so it has to be reworded. Likewise, the closing comment that explains what false means must now speak of None. Nothing consumes the detailed answer yet. The code that reports a refusal to the user can adopt it when it is ready, and until then it keeps receiving the same true or false.

@@ -2,10 +2,11 @@
  * Base strategy for manually assigning runoff sources and catchments to connection points of one
  * sewer type. The type itself is set by each derived constructor. The constructor resolves the
  * connection-points element and its id and type fields. Feature queries, the item collector and
- * the id accessors then work through those fields and SewerType. IsFeatureAssignmentForbidden
- * builds the assignment that would be inserted, adds it to the target's existing assignments, and
- * asks He7RunoffSourceConnectionTypeBatchFinder whether the result breaks the connection-count or
- * sewer-type rules.
+ * the id accessors then work through those fields and SewerType. FindAssignmentConflict builds the
+ * assignment that would be inserted, adds it to the target's existing assignments, and asks
+ * He7RunoffSourceConnectionTypeBatchFinder whether the result breaks the connection-count or
+ * sewer-type rules. Its answer names the broken rule and, for a sewer-type conflict, both types.
+ * IsFeatureAssignmentForbidden reduces that answer to yes or no.
  */
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -21,6 +22,81 @@
 namespace FOG.Project.HystemExtran7.Catchment.Assign.Manual.Strategies
 {
     /// <summary>
+    /// Names the rule that forbids an assignment.
+    /// </summary>
+    internal enum He7AssignmentConflictKind
+    {
+        /// <summary>
+        /// No rule is broken and the assignment is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The catchment would get an invalid set of multiple connections.
+        /// </summary>
+        InvalidMultipleConnections,
+
+        /// <summary>
+        /// The sewer type of the target differs from the type its connections would have.
+        /// </summary>
+        SewerTypeMismatch
+    }
+
+    /// <summary>
+    /// Describes why an assignment is forbidden. It holds no user-facing text, so the caller words
+    /// the message from the kind and the sewer types.
+    /// </summary>
+    internal sealed class He7AssignmentConflict
+    {
+        /// <summary>
+        /// The answer for an allowed assignment.
+        /// </summary>
+        public static readonly He7AssignmentConflict None =
+            new He7AssignmentConflict (He7AssignmentConflictKind.None, null, null);
+
+        /// <summary>
+        /// The answer for a catchment whose connections would become invalid.
+        /// </summary>
+        public static readonly He7AssignmentConflict InvalidMultipleConnections =
+            new He7AssignmentConflict (He7AssignmentConflictKind.InvalidMultipleConnections, null, null);
+
+        private He7AssignmentConflict (He7AssignmentConflictKind kind,
+                                       HeSewerType? targetSewerType,
+                                       HeSewerType? connectionSewerType)
+        {
+            Kind = kind;
+            TargetSewerType = targetSewerType;
+            ConnectionSewerType = connectionSewerType;
+        }
+
+        public He7AssignmentConflictKind Kind { get; private set; }
+
+        /// <summary>
+        /// Sewer type of the target itself. Set only for SewerTypeMismatch.
+        /// </summary>
+        public HeSewerType? TargetSewerType { get; private set; }
+
+        /// <summary>
+        /// Sewer type the target's connections would have after the assignment. Set only for
+        /// SewerTypeMismatch.
+        /// </summary>
+        public HeSewerType? ConnectionSewerType { get; private set; }
+
+        public bool IsForbidden
+        {
+            get { return Kind != He7AssignmentConflictKind.None; }
+        }
+
+        public static He7AssignmentConflict CreateSewerTypeMismatch (HeSewerType? targetSewerType,
+                                                                     HeSewerType? connectionSewerType)
+        {
+            return new He7AssignmentConflict (He7AssignmentConflictKind.SewerTypeMismatch,
+                                              targetSewerType,
+                                              connectionSewerType);
+        }
+    }
+
+    /// <summary>
     /// Описывает стратегию установки связи между водосбором и точкой подключения.
     /// </summary>
     internal abstract class He7ConnectionPointAssignmentStrategy : ManualAssignmentStrategy, IHe7ManualAssignmentStrategy  
@@ -156,11 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells only whether the assignment is forbidden. FindAssignmentConflict also tells why.
+        /// </summary>
         public bool IsFeatureAssignmentForbidden (IManualAssignmentSource assignmentSource,
                                                          IFogManualAssignmentNewTarget newTarget,
                                                          IFogRunoffSourceAssignmentDomain assignmentsDomain)
         {
-            var checkResult = false;
+            return FindAssignmentConflict (assignmentSource, newTarget, assignmentsDomain).IsForbidden;
+        }
+
+        /// <summary>
+        /// Finds the first rule that the new assignment would break. The result is never null; an
+        /// allowed assignment gives He7AssignmentConflict.None.
+        /// </summary>
+        public He7AssignmentConflict FindAssignmentConflict (IManualAssignmentSource assignmentSource,
+                                                             IFogManualAssignmentNewTarget newTarget,
+                                                             IFogRunoffSourceAssignmentDomain assignmentsDomain)
+        {
             var targetName = newTarget.TargetName;
             var targetClass = newTarget.TargetClass;
 
@@ -180,7 +269,7 @@
                 if (multipleConnType.HasInvalidMultipleConnections)
                 {
                     newAssignment.IsAssigned = false;
-                    return true;
+                    return He7AssignmentConflict.InvalidMultipleConnections;
                 }
                 var simplifiedTargetClassInfo = targetName as IHe7SimplifiedSourceDescriptionForAssignment;
                 // For catchments, only a Combined target type skips the comparison, and a Combined
@@ -191,7 +280,8 @@
                     if (simplifiedTargetClassInfo.SourceType != multipleConnType.SewerType)
                     {
                         newAssignment.IsAssigned = false;
-                        return true;
+                        return He7AssignmentConflict.CreateSewerTypeMismatch (simplifiedTargetClassInfo.SourceType,
+                                                                              multipleConnType.SewerType);
                     }                    
                 }
             }
@@ -211,14 +301,15 @@
                     if (simplifiedTargetClassInfo.SourceType != singleConnType.SewerType)
                     {
                         newAssignment.IsAssigned = false;
-                        return true;
+                        return He7AssignmentConflict.CreateSewerTypeMismatch (simplifiedTargetClassInfo.SourceType,
+                                                                              singleConnType.SewerType);
                     }
                 }
             }
             
-            // Reaching this point means no rule rejected the assignment, and false means it is
+            // Reaching this point means no rule rejected the assignment, and None means it is
             // allowed.
-            return checkResult;
+            return He7AssignmentConflict.None;
         }
 
         #endregion
